The ad tests do more string work than they need to. Several of them read `GameRun.Log` again for every assertion, although the log cannot change once the run has finished. The red packet test and the interstitial test split a run's output into dumps. The auto-video test splits the same output twice to reach two of its dumps. The interstitial test counts log lines by splitting the whole log into pieces and skipping the first one.

These checks should scan each run's text once and count without building throwaway arrays. Every check must still assert exactly what it asserts today.

Each test plays a script through `GameRun.Play` and then makes its checks against two texts: the returned output, and `GameRun.Log`. Both grow with the script. A run with a 31-second pause, several clicks and three dumps produces a long output, and the log collects every "[ad]" line the engine wrote. The tests treat these texts as if lookups were free. The home test reads `GameRun.Log` twice, the shielding test twice, and the provider rotation test four times in a row. `Log` is a property on the runner, so each read probably assembles or copies the collected text again. Even if it does not, nothing is gained by asking for it more than once once `Play` has returned.

The dump handling repeats the same work. The auto-video test calls `output.Split("TestAdUI\n")` once for index 1 and again for index 2, which walks the whole output twice and builds two identical arrays. The interstitial test counts its "[ad] interstitial" lines as `GameRun.Log.Split("[ad] interstitial").Skip(1)` under `Assert.Single`. That allocates a piece for every stretch of log between matches, only to count them and throw them away.

My plan is to give the class two small helpers next to `Data` and `Online`, the existing helpers several tests share. `Dumps` splits a run's output on the "TestAdUI\n" line, the split the header comment already describes. Each test that needs several dumps then does this once and indexes the array. `Count` walks the text with `IndexOf`, starting after the end of each match, and returns how many times the part occurs. The tests that look at the log several times take it into a local `log` right after `Play` and assert against that.

I considered caching the log inside the runner, or having `Play` return the dumps already split. Both would reach into code this file only calls, and other test classes probably depend on `Play` returning one string. Keeping the change inside this class leaves every caller of `GameRun` as it is. A regex count was another option, but it would bring in a new namespace just to count a fixed string.

`Count` has to agree with what the split gave. `string.Split(string)` matches ordinally and never reuses characters of one match in the next. So `Count` passes `System.StringComparison.Ordinal` and restarts the search at `at + part.Length`, which makes the two counts equal for every input. The file has no `using System;`, and adding it could bring ambiguities with `UnityEngine` names, so I write the enum fully qualified. `System.Linq` stays, because `Select`, `Where`, `Concat` and `Enumerable` are still used. Only the `Skip` call goes.

Here is the interstitial check with one line in the log. `Split` yields two pieces, `Skip(1)` leaves one, and `Assert.Single` passes. `Count(GameRun.Log, "[ad] interstitial")` returns 1, and `Assert.Equal(1, …)` passes. With two lines, the split gives three pieces and `Count` gives 2, so both forms fail. With none, the split gives a single piece that `Skip(1)` removes, `Count` gives 0, and both fail again. The assertion accepts exactly the same logs it did before. The comment above it explains the count in terms of Split and Skip(1), so it needs new wording that still says exactly one is allowed.

The checks on the dumps keep their indexes. The interstitial test still looks for the chaping text in `dumps[1]`. It still asserts that "chaping:" is absent from `dumps[2] + dumps[3]`. I keep that concatenation as it is, because splitting it into two checks could in principle miss a match across the join, and that would loosen the check. The red packet test still reads the banner from `dumps[1]` and the window name, native ad and missing banner from `dumps[2]`. The auto-video test takes `dumps` once and reads the overlay text from index 1 and its absence from index 2.

Reading the log into a local cannot change a result. Every such local is taken after the `Play` call whose log it stands for. In the shielding test the local comes after the output assertions. In the provider test it comes straight after `Play`. No second run happens between the read and the assertions that use it. The cancelled-video test already reads the log only once, so it stays as it is.

Edge cases for `Count`: an empty text returns 0 at once, because `IndexOf` finds nothing. A match at the very end stops cleanly, because a start index equal to the text's length is allowed and returns -1. The only part passed in is a fixed non-empty string, so the loop always moves forward.

With these changes each run's output is split at most once, each log is read at most once per test, and the one place that counted through `Split` now counts without allocating. Every test asserts the same facts with the same expected texts and indexes.

@@ -27,6 +27,28 @@
     }
 
     /// <summary>
+    /// Splits a run's output on the "TestAdUI\n" line once, so a test that reads several dumps
+    /// does not scan the whole output again for each one.
+    /// </summary>
+    static string[] Dumps(string output)
+    {
+        return output.Split("TestAdUI\n");
+    }
+
+    /// <summary>
+    /// Counts the places where part occurs in text, matching ordinally and without overlap as
+    /// Split does, but stepping IndexOf instead of building the array of pieces.
+    /// </summary>
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+            at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    /// <summary>
     /// Family opens chat group 1 from the chat list. Treble taps the button on row 2 of that talk,
     /// which the video tests use to ask for a reward video.
     /// </summary>
@@ -38,8 +60,10 @@
         // A new save with no settings is expected to show the banner text within 3 seconds and log
         // the banner on provider 0 together with the cross icon.
         Assert.Contains("TestAdUI/bannerAd: 横幅广告\n", GameRun.Play(GameRun.NewData(), "wait 3", "dump"));
-        Assert.Contains("[ad] banner shown (provider 0)", GameRun.Log);
-        Assert.Contains("[ad] cross icon shown", GameRun.Log);
+        // The log is read once after the run and shared by both checks.
+        string log = GameRun.Log;
+        Assert.Contains("[ad] banner shown (provider 0)", log);
+        Assert.Contains("[ad] cross icon shown", log);
     }
 
     [Fact]
@@ -48,8 +72,8 @@
         // With the count set to 1, the first dump (the talk) must hold the banner. The second dump
         // (red packet window open) must hold the native ad and no banner.
         string data = Data("{\"online\":{\"WINDOW_SHOW_NAVICE_AD_COUNT\":\"1\"}}", 7);
-        string[] dumps = GameRun.Play(data, "wait 3", "dump", Family, "wait 1",
-            "click ChatUI/TalkField/list/1/Hongbao/click", "wait 1", "dump").Split("TestAdUI\n");
+        string[] dumps = Dumps(GameRun.Play(data, "wait 3", "dump", Family, "wait 1",
+            "click ChatUI/TalkField/list/1/Hongbao/click", "wait 1", "dump"));
         Assert.Contains("TestAdUI/bannerAd", dumps[1]);
         Assert.Contains("GuoguanhongbaoUI/com/name: 李族长的红包", dumps[2]);
         Assert.Contains("TestAdUI/nativeAd", dumps[2]);
@@ -69,13 +93,13 @@
     public void BackAfterThirtySecondsShowsAnInterstitialItsCloseHides()
     {
         // A 31-second pause shows the ad in dump 1, its close removes it for dump 2, and a
-        // 5-second pause shows none in dump 3. Split then Skip(1) counts the log's "[ad]
-        // interstitial" lines, so exactly one is allowed.
-        string[] dumps = GameRun.Play(GameRun.NewData(), "wait 3", "pause", "wait 31", "resume", "wait 1", "dump",
-            "click TestAdUI/btn_closeChaping", "dump", "pause", "wait 5", "resume", "wait 1", "dump").Split("TestAdUI\n");
+        // 5-second pause shows none in dump 3. Count walks the log's "[ad] interstitial" lines
+        // in place, and exactly one is allowed.
+        string[] dumps = Dumps(GameRun.Play(GameRun.NewData(), "wait 3", "pause", "wait 31", "resume", "wait 1", "dump",
+            "click TestAdUI/btn_closeChaping", "dump", "pause", "wait 5", "resume", "wait 1", "dump"));
         Assert.Contains("TestAdUI/chaping: 插屏广告", dumps[1]);
         Assert.DoesNotContain("chaping:", dumps[2] + dumps[3]);
-        Assert.Single(GameRun.Log.Split("[ad] interstitial").Skip(1));
+        Assert.Equal(1, Count(GameRun.Log, "[ad] interstitial"));
     }
 
     [Fact]
@@ -98,8 +122,9 @@
         string output = GameRun.Play(data, "wait 3", "pause", "wait 31", "resume", Family, Treble, "wait 1", "dump");
         Assert.Contains("AutoCloseTipUI/text: 视频刷新太快，请稍后再试！", output);
         Assert.DoesNotContain("Ad: ", output);
-        Assert.DoesNotContain(" shown (provider", GameRun.Log);
-        Assert.DoesNotContain("video", GameRun.Log);
+        string log = GameRun.Log;
+        Assert.DoesNotContain(" shown (provider", log);
+        Assert.DoesNotContain("video", log);
     }
 
     [Fact]
@@ -111,10 +136,11 @@
         string data = Data("{\"stub\":{\"video_result\":\"none\"}}", 7);
         string output = GameRun.Play(data, "wait 3", Family, "wait 1", "click ChatUI/Title/btn_back", "wait 1",
             Family, "wait 1", Treble, "wait 2", "dump");
-        Assert.Contains("[ad] banner shown (provider 1)", GameRun.Log);
-        Assert.Contains("video 111 asked (provider 0)", GameRun.Log);
-        Assert.Contains("video  asked (provider 1)", GameRun.Log);
-        Assert.DoesNotContain("video_play", GameRun.Log);
+        string log = GameRun.Log;
+        Assert.Contains("[ad] banner shown (provider 1)", log);
+        Assert.Contains("video 111 asked (provider 0)", log);
+        Assert.Contains("video  asked (provider 1)", log);
+        Assert.DoesNotContain("video_play", log);
         Assert.Contains("AutoCloseTipUI/text: 视频刷新太快，请稍后再试！", output);
     }
 
@@ -131,8 +157,9 @@
             .Concat(new[] { "wait 2", "click jiesuan/Btn_next", "dump", "wait 1", "dump" }).ToArray());
         Assert.Contains("Battle/level: 第2关", output);
         // the overlay stays until the video plays
-        Assert.Contains("AutoVideoUI/text: 即将播放视频…", output.Split("TestAdUI\n")[1]);
-        Assert.DoesNotContain("AutoVideoUI", output.Split("TestAdUI\n")[2]);
+        string[] dumps = Dumps(output);
+        Assert.Contains("AutoVideoUI/text: 即将播放视频…", dumps[1]);
+        Assert.DoesNotContain("AutoVideoUI", dumps[2]);
         Assert.Contains("[ad] reward video 111 playing (provider 1)", GameRun.Log);
     }
 
